A media source hands out samples, and processors, detectors and destinations accept them, but nothing here connects the two sides. Anyone who wants to analyse or convert a file has to write the read loop by hand, along with the starting, stopping and failure checks, and a mistake there can leave a destination unfinished. Please provide one ready way to run a source through any number of processors and an optional destination. Callers should be able to follow progress and cancel, and to tell how the run ended. Existing implementations must keep compiling unchanged.

The contracts describe both ends of a media job and leave out the middle. A source fills a sample through GetMediaSample and answers with a bool. A processor has Start, SetMediaSample and Stop, all returning void, and a detector is a processor as well. A destination has the same three members, but each of them returns a bool. Nothing in these declarations moves a sample from the first to the others, so every job that needs it has to spell out the loop itself.

That loop looks short and is easy to get subtly wrong. Someone who treats a destination like a processor can ignore its three bools without any complaint from the compiler, and then a refused sample or a failed Stop passes for success. Someone who puts the Stop calls after the loop rather than in a finally block skips them when a processor throws. The need is for one place that gets this order right.

I want that place to be additive. Putting a run method on IDmSampleSrc itself would force every class that implements the interface to supply it, and pulling the shared members up into a common base interface would break any explicit implementation of them. The return types differ between processor and destination anyway, so a common base would not fit. An extension method on IDmSampleSrc avoids all of this: RunSamples reads as if it belonged to the source, and no interface gains or loses a member. I know that the program keeps a public static DmManagerImpl field typed as IDmManager, and that keeps compiling as it does now.

The method takes the sample object from the caller, as GetMediaSample already does. I considered passing a manager and creating the sample inside, but the existing comment says only that the sample can come from IDmManager.CreateMediaSample, so insisting on a manager would narrow what a caller may use. It also makes the reuse plain: one sample is filled again and again for the whole run.

That reuse has a consequence worth writing into the contracts. Once SetMediaSample returns, the next read can overwrite the sample, so a processor or destination that holds on to its buffers would see them change. This is already a risk for any caller that refills a sample, but the comments say nothing about it. I add the remark to IDmSample and to both SetMediaSample declarations. Whether existing implementations copy what they need is probably so for most of them, but it has to be checked before they are used in a run.

The outcome needs more than a bool, because a cancelled run and a refused sample call for different reactions. I add a small enum, EDmSampleRunResult, named in the manner of the existing EDmSampleDetectResult. It separates a completed run, a cancelled one, a destination that does not start, one that refuses a sample, and one that fails on Stop. Processors return nothing, so the only failure they can signal is an exception, and I let that travel to the caller unchanged.

Within a run the processors come first, in list order, and the destination last. A processor that alters the sample in place therefore has its effect before the sample is written, and a detector sees the sample even if the destination then refuses it. After that comes an optional callback which receives the sample. Returning false from it cancels the run. One callback serves both needs, since AudioPosition on the sample is enough for a caller to show progress.

Stopping is where most of the care goes. Each processor whose Start returned gets its Stop in a finally block, in reverse order, and one whose Start threw does not. The destination is stopped in an inner finally block, so it is finished before the processors are. A destination whose Start returns false is not stopped, because it never started. A false from Stop turns a completed run into StopFailed, while an earlier refusal or cancellation keeps its own result, as that is the first thing that went wrong.

Take a source with three samples, two processors and a destination that accepts everything. Under the present declarations GetMediaSample answers true three times and then false, and it is left to each caller to act on that. With RunSamples each processor gets one Start, three SetMediaSample calls and one Stop, the destination gets the same, the callback is called three times, and the result is Completed.

Now let the destination refuse the second sample. A hand-written loop that drops the bool would go on to read the third sample and finish as if all were well. RunSamples reads twice, both processors see two samples, the callback is called only once, and the result is WriteFailed, with the destination and both processors stopped. If the source is empty instead, everything is started and stopped around zero samples and the result is Completed.

Some limits remain. A false from GetMediaSample cannot distinguish the end of a source from a read error, so Completed means only that the source gave no further sample, and the comments say so. If one processor throws from Stop, those still waiting to be stopped are not reached; I accept that rather than swallow exceptions. The method disposes neither the source nor the destination, since the caller opened them, and it adds no streams, because the choice of output format belongs to the caller.

Tests can use small fakes that record their calls. They should pin the call order across two processors and a destination, each of the five results, and a null destination and callback. Two exception cases matter most: a second processor that throws from Start must leave the first one stopped and the destination untouched, and a processor that throws from SetMediaSample must still see the destination and both processors stopped.

@@ -4,7 +4,8 @@
  * a set of stream descriptions. A sample carries an audio position, a duration and a list of
  * buffers. Sources hand samples out, and destinations take streams and samples and have Start and
  * Stop. Processors and detectors also take samples and have Start and Stop, and a detector passes
- * log lines and defects to its result object.
+ * log lines and defects to its result object. DmSampleRunner connects the two sides: it reads a
+ * source and hands each sample to processors and to an optional destination.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		IDmSampleDst CreateMediaFile(string file);
 		IDmSampleSrc OpenMediaElem(IMediaElem elem);
 	}
+	/// <summary>
+	/// One sample object can be filled many times over. Its position, duration and buffers then
+	/// describe the latest fill only.
+	/// </summary>
 	public interface IDmSample
 	{
 		DmTime AudioPosition { get; set; }
@@ -37,6 +42,7 @@
 		/// <summary>
 		/// The caller supplies the sample object to be filled. That object can come from
 		/// IDmManager.CreateMediaSample built over this source's Streams.
+		/// Returns false when the source gives no further sample.
 		/// </summary>
 		bool GetMediaSample(IDmSample ms);
 	}
@@ -48,6 +54,10 @@
 		/// Takes two stream descriptions, an input one and an output one, for each stream added.
 		/// </summary>
 		bool AddStream(IDmStreamInfo in_stream_info, IDmStreamInfo out_stream_info);
+		/// <summary>
+		/// Returns false if the sample is refused. The caller can refill ms once this returns, so
+		/// anything needed later has to be copied.
+		/// </summary>
 		bool SetMediaSample(IDmSample ms);
 		bool Start();
 		bool Stop();
@@ -55,6 +65,9 @@
 	public interface IDmSampleProcessor
 	{
 		void Start();
+		/// <summary>
+		/// The caller can refill ms once this returns, so anything needed later has to be copied.
+		/// </summary>
 		void SetMediaSample(IDmSample ms);
 		void Stop();
 	}
@@ -62,6 +75,17 @@
 	{
 		IDmSampleDetectResult Result { get; set; }
 
+	}
+	/// <summary>
+	/// How a run of DmSampleRunner ended.
+	/// </summary>
+	public enum EDmSampleRunResult
+	{
+		Completed,		// the source gave no further sample
+		Cancelled,		// the caller's callback returned false
+		StartFailed,	// the destination did not start
+		WriteFailed,	// the destination refused a sample
+		StopFailed		// all samples were taken, but the destination failed to stop
 	}
 	public interface IDmSampleSeeker
 	{
@@ -94,6 +118,62 @@
 
 	
 
+	public static class DmSampleRunner
+	{
+		/// <summary>
+		/// Reads src into ms until there is no further sample, handing each one to the processors in
+		/// order and then to dst. dst and sampleDone can be null; processors can be empty.
+		/// sampleDone is called after each sample and cancels the run by returning false.
+		/// Streams have to be added to dst beforehand. Neither src nor dst is disposed.
+		/// </summary>
+		public static EDmSampleRunResult RunSamples(this IDmSampleSrc src, IDmSample ms,
+			IList<IDmSampleProcessor> processors, IDmSampleDst dst, Func<IDmSample, bool> sampleDone)
+		{
+			int started = 0;
+			try
+			{
+				for (; started < processors.Count; started++)
+					processors[started].Start();
+				if (dst == null)
+					return Pump(src, ms, processors, dst, sampleDone);
+				if (!dst.Start())
+					return EDmSampleRunResult.StartFailed;
+
+				EDmSampleRunResult result;
+				bool stopped;
+				try
+				{
+					result = Pump(src, ms, processors, dst, sampleDone);
+				}
+				finally
+				{
+					stopped = dst.Stop();
+				}
+				return result == EDmSampleRunResult.Completed && !stopped ? EDmSampleRunResult.StopFailed : result;
+			}
+			finally
+			{
+				while (started > 0)
+					processors[--started].Stop();
+			}
+		}
+
+		private static EDmSampleRunResult Pump(IDmSampleSrc src, IDmSample ms,
+			IList<IDmSampleProcessor> processors, IDmSampleDst dst, Func<IDmSample, bool> sampleDone)
+		{
+			while (src.GetMediaSample(ms))
+			{
+				foreach (IDmSampleProcessor processor in processors)
+					processor.SetMediaSample(ms);
+				if (dst != null && !dst.SetMediaSample(ms))
+					return EDmSampleRunResult.WriteFailed;
+				if (sampleDone != null && !sampleDone(ms))
+					return EDmSampleRunResult.Cancelled;
+			}
+			return EDmSampleRunResult.Completed;
+		}
+	}
+
 	public interface IDmVideoFormat : IDmFormat, IDisposable
 	{
 		int FramesPerSec { get; set; }
